When a SharePoint list is queried, the schema marks a column as unsuitable for server-side filtering or sorting only if it matches a few fixed table and column names. The list's own field metadata, which we already fetch, says for every field whether it is filterable and sortable, and we ignore it. Multi-line text columns and the like are therefore offered for operations the server refuses. Columns should carry the limits their list reports, whatever the display-name and visibility settings are. Fields that report nothing, and the existing fixed rules, must behave as they do now.

The column hook uO decides which OData operations a column supports, and today it decides from names and the key flag alone. A non-key column of Files loses order-by, and loses filter too unless it is called id. LinkFilename in a table called Documents loses filter, and so does anything called LastModified. Every other column leaves that block with no capability attribute, which means it is treated as supporting everything.

That is too generous for ordinary lists. SharePoint exposes Filterable and Sortable on each field, and a multi-line text field is the usual example where both are false. A condition on such a column is probably sent to the server as part of the request, and the server rejects it, although the schema could have said beforehand that the column cannot take part.

The information is already within reach. BuA.qu receives one item per field and reads Description, Hidden, FromBaseType and TypeAsString from it. It stores the results in a BuB, and uO looks that object up by the column's p. Two more values from the same item are enough, with no additional request.

Extending the list of names is the alternative the code suggests, since LinkFilename was handled that way. I reject it because the rule is tied to a library called Documents, while any library may have another name, and custom fields have names nobody can predict. The rules also compare x.i, which has probably been replaced by the display title by the time they run. The server's answer is keyed by the entity property and suffers from neither problem.

A second alternative is to decide from TypeAsString, treating Note as unfilterable and so on. That would put a copy of the platform's type rules into this class, and it would need upkeep whenever a type behaves differently. Filterable and Sortable are the platform's own statement per field, so I prefer to carry them through unchanged.

The lookup in uO sits inside the test for useDisplayNames, showHiddenColumns and showPredefinedColumns. Those settings concern naming and visibility, so a connection with display names off and both kinds of column shown never consults the metadata at all. Capabilities must not depend on that. I move the lookup ahead of the test and hold the result in sprop, which is null when there is no field metadata or no entry. The settings test itself stays exactly as it is and still guards hiding and renaming.

For the flags I compute two booleans first and write the attributes afterwards. Each starts as true when sprop is null and otherwise takes what the field reports. The fixed rules then can only turn a value to false. This gives the two sources a clear relation: either may withdraw a capability and neither can restore one. It also means that each attribute is written at most once per column, with the same "false" text as before.

The position of the writes matters. A hidden or predefined column that is filtered out returns early, and the comment at that point says the return skips the capability flags. If I wrote the attributes as soon as the field was found, a skipped column might leave them on the row object for the next column. Keeping the writes after the early returns avoids that question.

Take a list called Tasks with a multi-line field whose Title and EntityPropertyName are both Notes, with Filterable false and Sortable false. Under the present lines qu stores title, description, hidden and from-base, and the two capability values are dropped. In uO the table is neither Files nor Documents and the name is not LastModified, so no attribute is written. Under the new lines both booleans become false, and the column gets other:supportsorderby and other:supportsfilter set to "false".

Now take a hyperlink field Link titled Website that reports Filterable true and Sortable false. It produces Link.Url named Website_Url and Link.Description named Website_Description. Today neither gets a flag. Afterwards both carry only other:supportsorderby, because both halves come from the same field and inherit its answer. The names and the keys are the same as now.

That example shows why I rewrite the lower half of qu instead of adding two arguments in each place. It currently constructs a BuB at four points, recomputing the description before each derived one, and a capability forgotten at one point would be easy to miss. One private helper that takes the item, the key and the title reads every attribute in one place. The description still falls back to the title of the entry being stored, so Website_Url remains the fallback for the URL half. The StringId entry for a User field goes through the same helper, and the type comparisons stay as they are.

Missing values need a deliberate default. Hidden and FromBaseType fall back to false, but for the new pair the safe fallback is true. A server that omits Filterable then leaves the column exactly as capable as it is now, and only an explicit false changes anything. The constructor of BuB grows by two parameters; qu is probably its only user, which a build will confirm.

There is a visible consequence: for columns the list reports as limited, filters and sorts are no longer handed to the server. The rest of the query layer probably evaluates them on the client, as it must already do for the columns the fixed rules flag. That can mean reading more rows, but the comparison is with a request the server refuses. When a whole catalog is loaded, or the table is not a list, fieldInfo stays null and only the fixed rules act, so I extend the comment on that member to say so.

A test should feed field items through BuA and check the stored entries: both values false, one of each, and both absent, which must give true and true. It should cover the URL pair and the User StringId entry to prove inheritance. On the uO side it should pin that Notes is flagged both with default settings and with display names off and everything shown, that a hidden column still yields no row, and that Files, LinkFilename in Documents and LastModified keep their flags even when the metadata says the field is filterable.

@@ -163,14 +163,18 @@
 		}
 
 		protected internal override void uO(BIT x) {
+			// fieldInfo is keyed by entity property name, which is the column's p (its XML path in
+			// AddColumn). The lookup does not depend on the naming and visibility settings, because
+			// the capability flags below need it under every setting. Columns not found there keep
+			// their name and visibility and go on to the fixed capability rules.
+			BuB sprop = null;
+			if (this.fieldInfo != null && this.fieldInfo.D().ContainsKey(x.p)) {
+				sprop = (BuB)this.fieldInfo.D().x(x.p);
+			}
+
 			// Test if we have need to perform manipulations for UseDisplayNames
 			if (this.useDisplayNames || !this.showHiddenColumns || !this.showPredefinedColumns) {
-				// fieldInfo is keyed by entity property name, which is the column's p (its XML
-				// path in AddColumn). Columns not found there keep their name and visibility and
-				// go on to the capability rules.
-				if (this.fieldInfo != null && this.fieldInfo.D().ContainsKey(x.p)) {
-					BuB sprop = (BuB)this.fieldInfo.D().x(x.p);
-
+				if (sprop != null) {
 					// Returning here skips the renaming, the capability flags and base.uO; the
 					// column's lower-cased name is first removed from ebi.
 					if (!this.showHiddenColumns && sprop.L()) {
@@ -207,15 +211,28 @@
 				}
 			}
 
+			// A column starts with what the list reports for its field, or as fully supported when
+			// there is no field metadata. The fixed rules can only take a capability away.
+			bool filterable = sprop == null || sprop.CanFilter();
+			bool sortable = sprop == null || sprop.CanSort();
+
 			// Marking some tables / columns as unsupported for certain OData operations.
 			if (lT.DW("Files", x.efk) && !x.efn) {
+				sortable = false;
+				if (!lT.DW(x.i, "id")) {
+					filterable = false;
+				}
+			} else if (lT.DW("Documents", x.efk) && lT.DW(x.i, "LinkFilename")) {
+				filterable = false;
+			} else if (lT.DW(x.i, "LastModified")) {
+				filterable = false;
+			}
+
+			// Written only after the early returns above, so a skipped column leaves no flag behind.
+			if (!sortable) {
 				((BMy)this).O.IC("other:supportsorderby", "false");
-				if (!lT.DW(x.i, "id")) {
-					((BMy)this).O.IC("other:supportsfilter", "false");
-				}
-			} else if (lT.DW("Documents", x.efk) && lT.DW(x.i, "LinkFilename")) {
-				((BMy)this).O.IC("other:supportsfilter", "false");
-			} else if (lT.DW(x.i, "LastModified")) {
+			}
+			if (!filterable) {
 				((BMy)this).O.IC("other:supportsfilter", "false");
 			}
 
@@ -385,7 +402,8 @@
 
 		/// <summary>
 		/// Stays null when a whole catalog is loaded or the requested table is not a list, in which
-		/// case uO skips all display-name and visibility handling.
+		/// case uO skips all display-name and visibility handling and applies only its fixed
+		/// capability rules.
 		/// </summary>
 		private BuA fieldInfo;
 	}
@@ -762,64 +780,71 @@
 				entityName = entityName + "Id";
 			}
 
-			// Description is chosen by lT.Du between the field's Description and its title.
-			string description = lT.Du(t.jW("Description"), name);
-
-			bool hidden = lT.DD(t.jW("Hidden"), false);
-
-			// Gets columns added via the base template
-			bool fromBase = lT.DD(t.jW("FromBaseType"), false);
+			// Derived columns are named after the plain property, without the lookup suffix.
+			string property = t.jW("EntityPropertyName");
 
 			// Type, this should tell us if we want to alter the column name in some way
 			string type = t.jW("TypeAsString");
-
-			BuB rco = new BuB(name, description, hidden, fromBase);
 
 			// URL fields produce two entries and none under the plain name. For example, property
 			// Link titled Website gives Link.Url named Website_Url and Link.Description named
 			// Website_Description.
 			if (!lT.DW(type, "URL")) {
-				this.fields.T(entityName, rco);
+				this.AddField(t, entityName, name);
 			} else {
 				// URL columns return multiple items, Url, for link, and Description, for text
 				// this generates those columns
-				entityName = t.jW("EntityPropertyName") + ".Url";
-				name = t.jW("Title") + "_Url";
-				description = lT.Du(t.jW("Description"), name);
-				rco = new BuB(name, description, hidden, fromBase);
-				this.fields.T(entityName, rco);
-				entityName = t.jW("EntityPropertyName") + ".Description";
-				name = t.jW("Title") + "_Description";
-				description = lT.Du(t.jW("Description"), name);
-				rco = new BuB(name, description, hidden, fromBase);
-				this.fields.T(entityName, rco);
+				this.AddField(t, property + ".Url", name + "_Url");
+				this.AddField(t, property + ".Description", name + "_Description");
 			}
 			// Any field that is User type returns an extra field with "Id" off of it. Creating it here.
 			if (lT.DW(type, "User")) {
-				entityName = t.jW("EntityPropertyName") + "StringId";
-				name = t.jW("Title") + "StringId";
-				description = lT.Du(t.jW("Description"), name);
-				rco = new BuB(name, description, hidden, fromBase);
-				fields.T(entityName, rco);
-			}
+				this.AddField(t, property + "StringId", name + "StringId");
+			}
+		}
+
+		/// <summary>
+		/// Stores one entry for the field item t. Columns derived from the same field share its
+		/// visibility and capabilities and differ only in key, title and fallback description.
+		/// </summary>
+		private void AddField(BGA t, string entityName, string name) {
+			// Description is chosen by lT.Du between the field's Description and its title.
+			string description = lT.Du(t.jW("Description"), name);
+
+			bool hidden = lT.DD(t.jW("Hidden"), false);
+
+			// Gets columns added via the base template
+			bool fromBase = lT.DD(t.jW("FromBaseType"), false);
+
+			// A field that does not report these is taken as supported, so only an explicit false
+			// keeps a column out of server-side filters and sorts.
+			bool filterable = lT.DD(t.jW("Filterable"), true);
+			bool sortable = lT.DD(t.jW("Sortable"), true);
+
+			this.fields.T(entityName, new BuB(name, description, hidden, fromBase, filterable, sortable));
 		}
 	}
 
 	/// <summary>
 	/// Immutable field metadata. uO reads D as the display title, s as the description, L as the
-	/// hidden flag and B as the from-base-type flag.
+	/// hidden flag and B as the from-base-type flag. CanFilter and CanSort tell whether the list
+	/// accepts the field in a filter or a sort.
 	/// </summary>
 	class BuB {
 		private readonly string name;
 		private readonly string description;
 		private readonly bool hidden;
 		private readonly bool fromBase;
-
-		public BuB(string n, string d, bool h, bool f) {
+		private readonly bool filterable;
+		private readonly bool sortable;
+
+		public BuB(string n, string d, bool h, bool f, bool filterable, bool sortable) {
 			this.name = n;
 			this.description = d;
 			this.hidden = h;
 			this.fromBase = f;
+			this.filterable = filterable;
+			this.sortable = sortable;
 		}
 
 		public string D() {
@@ -844,6 +869,18 @@
 			bool bE = this.fromBase;
 
 			return bE;
+		}
+
+		public bool CanFilter() {
+			bool ret = this.filterable;
+
+			return ret;
+		}
+
+		public bool CanSort() {
+			bool ret = this.sortable;
+
+			return ret;
 		}
 	}
 
